The decimal converters on string (ToDouble, ToFloat and their nullable forms) fail on any number written with thousands separators. Every comma is turned into a point before parsing, so "1,234.5" becomes "1.234.5" and the caller gets 0 or null. The same happens to "1.234,5" and "1,234,567". These are ordinary ways to write numbers, and the failure looks the same as a real zero. Grouped numbers should parse to their real value when the grouping is clear. Everything that parses today must give the same result as before, including "3,5" as 3.5 and "1,234" as 1.234.

The four decimal converters, ToDouble, ToDoubleNullable, ToFloat and ToFloatNullable, share one preparation step: `str = str.Replace(",", ".")`. The text then goes to Convert.ToDouble or Convert.ToSingle with the en-US culture. This step is what lets "3,5" and "3.5" both become 3.5. It is also the whole cause of the gap. Once every comma has become a point, any number that had a grouping separator carries two or more points, and en-US parsing rejects it. The exception is caught, and the caller gets 0, or null from the nullable forms. The comment inside ToDouble already admits this and gives "1,234.5" as the example.

Grouping should work in both common styles: "1,234.5", with comma groups and a point for decimals, and "1.234,5", with point groups and a comma for decimals. The file already accepts a comma as a decimal separator, so it would be odd to support one style and not the other. Numbers that have groups but no decimal part, such as "1,234,567" or "1.234.567", should also work.

One constraint shapes the design. Nothing that parses today may give a different value. Today the only successful inputs have at most one separator in total. With two or more, at least two points are left after the replacement, and parsing fails. So if the new logic keeps the plain replacement for every input with zero or one separator, and only interprets inputs with two or more, then it only changes results that are currently 0 or null. That is the safety argument I want the code to carry.

This keeps the ambiguous single-separator case as it is. "1,234" has one comma, so it stays on the old path and still gives 1.234, not 1234. Reading it as thousands might be right for some callers, but it would silently change a value that parses today. I'll keep that and say so in the doc comment, so nobody thinks it was overlooked.

For inputs with both kinds of separator, the rule is that whichever appears last is the decimal separator and the other marks thousands. "1,234.5" then splits into the integer part "1,234" and the fraction "5" at the point. "1.234,5" splits at the comma into "1.234" and "5". Both become "1234.5" before they reach Convert. If the integer part still holds the chosen decimal character, as in "1.2,3.4", the text is malformed. That input falls back to the old replacement, which fails exactly as it does now.

For inputs with only one kind of separator occurring more than once, such as "1,234,567", the repeated separator cannot be a decimal point, so it must be grouping. The whole string is treated as an integer part with that separator removed.

Grouping is only accepted when it looks like grouping. Every group after the first must be exactly three ASCII digits, and the first group must not be empty. "1.234.5" fails that test because its last group is "5". So do ",234.5" and "1,2.3". In each case the code falls back to `str.Replace(",", ".")`, and the result is the same failure as today. I put the group check in its own small helper that returns null when the grouping is invalid, so both the mixed and the single-kind paths use one definition of valid grouping. I leave the first group unchecked apart from being non-empty, so a leading sign such as "-1,234.5" passes through. Whatever ends up in the normalised string still has to get past Convert's own parsing, so a bad first group is rejected there.

I considered a simpler approach: drop the `Replace` and rely on Convert.ToDouble's own handling of thousands, since Convert.ToDouble with a provider already permits group separators. That only covers the en-US style. It would break "3,5", which en-US would read as 35 with the comma as a group mark. The file's promise that a comma works as a decimal separator rules it out. Passing a different culture per call has the same problem in reverse. A separator-aware normalisation in front of the existing en-US parse keeps both promises.

All four converters get the same single call, `str = NormaliseDecimalSeparators(str)`, in place of the replacement line. They stay identical to each other and their fallbacks, 0 or null, are untouched. I want the null behaviour unchanged. Today a null string throws a NullReferenceException from `Replace`, and the catch turns it into 0 or null. Convert.ToDouble(null, provider) would return 0 rather than throw, so if the new helper returned null for null input, ToDoubleNullable(null) would become 0. To avoid that, the helper starts with `str.LastIndexOf(',')`, which throws on null just as `Replace` did. The existing catch blocks then produce the same fallbacks. The doc comment says this is deliberate.

Two examples show the effect. For "1,234.5", today's code gives "1.234.5", the parse fails, ToDouble returns 0 and ToDoubleNullable returns null. With the new logic the last separator is the point, the integer part "1,234" has one valid three-digit group, the string becomes "1234.5", and ToDouble returns 1234.5. For "1.234,5", today's code also gives "1.234.5" and 0. Now the comma is last, the point groups are removed, and the result is 1234.5. "1,234,567" goes from 0 to 1234567.

Some inputs should stay as they are. "3,5" has one separator, takes the old replacement, and gives 3.5. "1,234" gives 1.234. "12.5" gives 12.5. An empty string has no separators and is returned as it is, so Convert still throws on it and ToDouble still returns 0. Exponent forms with a single point, such as "1.5e3", are unaffected. A combination like "1.234.567e2" fails the three-digit check because its last group is "567e2", so it falls back and fails as before.

Two comments have to change because they become false. The header says decimal parsing turns every comma into a point. That now holds only for text with at most one separator or with grouping that fails the check, so I'll rewrite it to describe the grouping rule and the single-separator ambiguity. The comment in ToDouble says thousands separators break parsing. I'll replace it with a note that clear grouping is accepted, and keep the remark that null still ends in 0 through the caught exception.

A test should pin down the two styles: "1,234.5" and "1.234,5" both give 1234.5 from all four converters. It should cover repeated single-kind grouping, with "1,234,567" and "1.234.567" giving 1234567. Unchanged cases need checks too: "3,5" gives 3.5, "1,234" gives 1.234, and null gives 0 from ToDouble and ToFloat but null from the nullable forms. Invalid grouping such as "1.234.5", "1,2.3" and ",234.5" should still give 0 or null. The float forms deserve one check of their own with "1,234.5", since they parse through Convert.ToSingle.

The new helpers are private, so no public name changes. Callers will only notice that text which used to fall back to 0 or null now parses to its real value when written with thousands separators. Integer, boolean and date conversions are not touched.

@@ -1,7 +1,9 @@
 /*
  * Lenient conversion extensions on string that return a fallback (0, false or null) where parsing
- * would throw. Decimal parsing turns every comma into a point and then parses with en-US, so "3,5"
- * and "3.5" both give 3.5.
+ * would throw. Decimal parsing accepts a comma or a point as the decimal separator and then parses
+ * with en-US, so "3,5" and "3.5" both give 3.5. Thousands separators are understood when the
+ * grouping is unambiguous: "1,234.5" and "1.234,5" both give 1234.5. A lone separator is always
+ * read as the decimal separator, so "1,234" gives 1.234.
  */
 using System;
 using System.Globalization;
@@ -33,10 +35,10 @@
         {
             try
             {
-                // Thousands separators break this: "1,234.5" becomes "1.234.5", which fails to
-                // parse and returns 0. A null string also ends in 0 by way of the caught
+                // Thousands separators are accepted when the grouping is unambiguous, so
+                // "1,234.5" gives 1234.5. A null string still ends in 0 by way of the caught
                 // exception.
-                str = str.Replace(",", ".");
+                str = NormaliseDecimalSeparators(str);
                 return Convert.ToDouble(str, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             }
             catch (Exception)
@@ -49,7 +51,7 @@
         {
             try
             {
-                str = str.Replace(",", ".");
+                str = NormaliseDecimalSeparators(str);
                 return Convert.ToDouble(str, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             }
             catch (Exception)
@@ -63,7 +65,7 @@
         {
             try
             {
-                str = str.Replace(",", ".");
+                str = NormaliseDecimalSeparators(str);
                 return Convert.ToSingle(str, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             }
             catch (Exception)
@@ -77,7 +79,7 @@
         {
             try
             {
-                str = str.Replace(",", ".");
+                str = NormaliseDecimalSeparators(str);
                 return Convert.ToSingle(str, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             }
             catch (Exception)
@@ -168,5 +170,70 @@
             return new UTF8Encoding().GetBytes(str);
         }
 
+        /// <summary>
+        /// Prepares decimal text for en-US parsing. When the text holds both commas and points,
+        /// whichever comes last is the decimal separator and the other marks thousands, so
+        /// "1,234.5" and "1.234,5" both become "1234.5". A separator that occurs more than once
+        /// on its own is taken as a thousands separator, so "1.234.567" becomes "1234567".
+        /// Grouping is only accepted when every group after the first has exactly three digits;
+        /// otherwise every comma is turned into a point as before. A single separator stays the
+        /// decimal separator, so "1,234" is still 1.234. A null string throws here, as Replace
+        /// did, so the callers still fall back to their default.
+        /// </summary>
+        private static string NormaliseDecimalSeparators(string str)
+        {
+            int lastComma = str.LastIndexOf(',');
+            int lastPoint = str.LastIndexOf('.');
+            if (lastComma < 0 || lastPoint < 0)
+            {
+                // Only one kind of separator, or none at all.
+                char separator = lastComma >= 0 ? ',' : '.';
+                int last = lastComma >= 0 ? lastComma : lastPoint;
+                if (last < 0 || str.IndexOf(separator) == last)
+                {
+                    return str.Replace(",", ".");
+                }
+                return RemoveGrouping(str, separator) ?? str.Replace(",", ".");
+            }
+
+            char decimalSeparator = lastComma > lastPoint ? ',' : '.';
+            char groupSeparator = decimalSeparator == ',' ? '.' : ',';
+            int decimalIndex = Math.Max(lastComma, lastPoint);
+            string integerPart = str.Substring(0, decimalIndex);
+            string fractionPart = str.Substring(decimalIndex + 1);
+            if (integerPart.IndexOf(decimalSeparator) >= 0)
+            {
+                return str.Replace(",", ".");
+            }
+            string grouped = RemoveGrouping(integerPart, groupSeparator);
+            if (grouped == null)
+            {
+                return str.Replace(",", ".");
+            }
+            return grouped + "." + fractionPart;
+        }
+
+        /// <summary>
+        /// Removes thousands separators from an integer part. Returns null when the first group
+        /// is empty or any later group is not exactly three digits.
+        /// </summary>
+        private static string RemoveGrouping(string str, char separator)
+        {
+            string[] groups = str.Split(separator);
+            if (groups[0].Length == 0) return null;
+            var builder = new StringBuilder(groups[0]);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                string group = groups[i];
+                if (group.Length != 3) return null;
+                foreach (char c in group)
+                {
+                    if (c < '0' || c > '9') return null;
+                }
+                builder.Append(group);
+            }
+            return builder.ToString();
+        }
+
     }
 }
